A task details view describes one task on one agent through four independent flags: Error, Running, Waiting and Ended. Anyone who wants to know the state has to combine them and decide which wins when several are set. Equality ignores the flags, so it cannot show that a task has moved on either.

The view should give one state: error first, then running, waiting and ended, with a distinct answer when no flag is set. It should also say whether that state differs from an earlier view of the same agent and task. Flags and equality keep their present behaviour.

The view carries its state as four separate booleans, Error, Running, Waiting and Ended, each with a plain getter and setter. Nothing ties them together, so nothing stops two of them from being true at once, or all of them from being false. Every consumer that wants to show or act on "the state" has to write its own chain of conditions, and two consumers that test the flags in a different order would give different answers for the same view.

Equality adds a second gap. The typed Equals ends by comparing Agent.Id and Task.Id only, and the comment there says outright that a view with Error true equals one with Ended true. That is sensible for identity, since it is still the same task on the same agent, but someone holding an older view and a fresh one gets true from Equals and learns nothing about progress. Changing equality to include the flags would be the wrong cure: collections keyed on these views would start treating a refreshed view as a new item.

So I keep identity as it is and put the state question beside it. A small enum, TaskDetailsState, names the four flags plus None, and GetState turns the booleans into one of those values. HasStateChangedSince then takes an earlier view, uses the existing Equals to confirm that both concern the same pair, and compares the two states. The precedence lives in one method, and the comparison reuses it instead of testing the flags again.

The order needs a decision because the flags can overlap. Error comes first so that a failure is never hidden behind another flag. Running comes before Waiting because work under way says more than work queued. Ended comes last, so it is reported only when no other flag suggests that something is still open or has gone wrong. None covers a view with no flag set; folding that case into Waiting or Ended would claim something the data does not say. None is also the first enum member, so it is the default value of the type.

I make GetState a method and not a read-only property. The entity is queried by the task DAO through criteria on Agent and Task and projections of the four flags, so it is a mapped class, and a new public property might be picked up by the mapping or by a serializer, depending on how those are configured. A method avoids that question. Both new members are virtual, in line with the rest of the class, which probably matters for proxies. The projections in that DAO name the flags directly, and the flags stay as they are, so that query is not affected. The new method cannot be used as a projected column itself; it is meant for views already loaded.

Take a view with Agent.Id 3 and Task.Id 8 where Error and Ended are both true. Today the reader gets two true booleans and must choose; GetState returns TaskDetailsState.Error. Now take an earlier view of the same pair with only Running true and a later one with only Ended true. Equals returns true for them, before and after this work. Calling HasStateChangedSince on the later view with the earlier one compares Ended with Running and returns true.

Some cases return false from HasStateChangedSince on purpose. A null argument and a view of another agent or task both fail the Equals check, and then there is no common subject whose state could have changed. The same goes for two distinct views that lack an Agent or a Task, if Equals refuses to match those, which the tests should confirm. The comparison also works on the resulting state and not on the raw flags: going from Error alone to Error with Ended gives Error both times, so it does not count as a change. That follows from having one state per view, and a caller who cares about the individual flags can still read them.

The comments need to keep up. The opening description says the flags play no part in equality, which stays true, but it should also say where the state can be read. The example inside Equals describes exactly the pair of views a reader might want to tell apart, so it is the natural place to point to the new comparison. GetHashCode is built from Agent and Task and needs no change, because equality does not move.

Tests should pin down each flag on its own, the case with none set, and at least the overlaps Error with Ended, Running with Waiting, and Waiting with Ended, since the order is the real contract here. For the comparison I want a changed state on the same pair, an unchanged one, the Error to Error with Ended case, a different Task.Id, and null. One more check should assert that two views of the same pair in different states still compare equal, so that nobody later folds the state into equality by accident.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of one task's state for one agent. Two views are equal when their Agent ids and
  * their Task ids match; the Error, Running, Waiting and Ended flags play no part in equality.
+ * GetState reduces the flags to one state, HasStateChangedSince compares it with an earlier view.
  */
 using Miletia.Manager.Common.Domain.Common;
 using Miletia.Manager.Common.Domain.Config.ReadOnly;
@@ -8,6 +9,19 @@
 
 namespace Miletia.Manager.Common.Domain.Tasks.ReadOnly
 {
+    /// <summary>
+    /// Single state of a task for an agent, as read from the flags of a TaskDetailsViewPoco.
+    /// None means that no flag is set.
+    /// </summary>
+    public enum TaskDetailsState
+    {
+        None,
+        Waiting,
+        Running,
+        Ended,
+        Error
+    }
+
     /// <summary>
     /// Aggregate class to get information on the task state for an agent
     /// </summary>
@@ -19,6 +33,35 @@
         public virtual bool Running { get; set; }
         public virtual bool Waiting { get; set; }
         public virtual bool Ended { get; set; }
+
+        /// <summary>
+        /// Reduces the flags to one state. When several flags are set, the first one wins in the
+        /// order Error, Running, Waiting, Ended.
+        /// </summary>
+        public virtual TaskDetailsState GetState()
+        {
+            if (Error)
+            {
+                return TaskDetailsState.Error;
+            }
+
+            if (Running)
+            {
+                return TaskDetailsState.Running;
+            }
+
+            if (Waiting)
+            {
+                return TaskDetailsState.Waiting;
+            }
+
+            if (Ended)
+            {
+                return TaskDetailsState.Ended;
+            }
+
+            return TaskDetailsState.None;
+        }
 
         #region #region Equals
 
@@ -71,7 +114,7 @@
             }
 
             // Example: views with Agent.Id 3 and Task.Id 8 are equal even if one has Error true
-            // and the other Ended true.
+            // and the other Ended true. HasStateChangedSince tells such views apart.
             return Equals(other.Agent.Id, Agent.Id)
                    && Equals(other.Task.Id, Task.Id);
         }
@@ -82,5 +125,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the earlier view is about the same agent and task but gives another state.
+        /// False for null and for a view of another agent or task.
+        /// </summary>
+        public virtual bool HasStateChangedSince(TaskDetailsViewPoco earlier)
+        {
+            return Equals(earlier)
+                   && earlier.GetState() != GetState();
+        }
     }
 }
